When loading the user-defined fields of a record goes wrong, the log gives little help. A failing query is not tied to a table, record or field. A fixed value that cannot be converted stops the load with an error naming field and value but not the table or database. A stored number that cannot be read silently comes back empty. An unknown related table type is logged without its table. Support needs log entries that identify the affected data in each case. Returned values and the exceptions callers receive must stay as they are.

The load of user-defined fields goes through several queries and a number of conversions, and when one of them misbehaves the evidence is thin. I look at four situations: a query that throws, a fixed value that does not convert, a stored number that does not parse, and a related table type that has no mapping. In each one the code has the useful context at hand in local variables or in the request, and drops it.

The queries are the plainest case. The fixed value lists, the field definitions, the field values and the related-table entries are each read through a bare call to `_dataLayerInstance.GetRecords` inside a `using`. If that call throws, nothing here says which step it is. For the values query this hurts most, because it runs once per field: a single bad column or related table breaks the whole load, and the error text alone has to reveal which field is to blame.

The conversion failures are better, but incomplete. The Number, Float and DateTime branches each build the same exception text with the alias, the raw value and the inner message. They do not mention the table or the database. The same alias can exist on several tables, so someone reading that text still has to guess where the broken definition lives.

The unreadable number is the quiet one. The Number branch starts with `number` as null and assigns it only if `Int32.TryParse` succeeds. An empty column and a column holding text outside the Int32 range therefore end up identical: a field without a value. The first is normal and the second is lost data, and at present nothing separates them.

For the queries I want one small wrapper that takes a description and a delegate, logs on failure and rethrows. Making it generic lets the compiler infer whatever `GetRecords` returns, so each `using` keeps its variable and its disposal. A bare `throw;` keeps the exception type and object the caller gets today. Four separate try/catch blocks would do the same job, but they would push the long loop bodies one level deeper and repeat the logging text each time.

One catch around the whole load would be shorter still. I decide against it because it would know the request but not the field being read, and the field is exactly what is missing for the per-field query. It would also sit on top of the conversion errors, which deserve their own wording with the description of the fixed value in it.

For the three conversion catches I move the exception text into one method that logs the fuller context and returns the exception to be thrown. The text stays character for character the same, and the inner exception is still passed along, so anybody matching on it is unaffected. Keeping the `throw` in the catch block also leaves the control flow obvious to the reader and to the compiler.

Take a numeric field with alias `U_SIZE` on table `OITM` in database `DEMO`, with a fixed value `ten`. Today `ToInt64` throws, and the caller gets an exception starting with "Could not get valid value for field 'U_SIZE' with value 'ten': " followed by the inner message. With the new lines the caller gets the same exception, and the log additionally holds an entry naming `U_SIZE`, `ten`, its description, `OITM`, `DEMO`, the primary key of the request and the type of the inner exception.

For unreadable numbers, logging at the point of parsing would be simplest, but a document with many lines could then write one message per line for the same field. So I collect the line id and raw text while the rows are read and write one entry per field afterwards. The entry gives the total count and lists at most ten of the values, which is enough to find the data without flooding the log.

With `3000000000` stored in `U_Qty` on line 2, `TryParse` fails because the number exceeds the Int32 range, and `number` stays null both before and after. The difference is an entry for `U_Qty` that reports one stored number and lists "line 2: '3000000000'". With `12` the value is 12 and nothing is logged. An empty or blank string gives null and is also not logged, since a field that was never filled in is not a fault.

Logging itself must not become a new way to fail. The number case returns normally today, so if the log controller cannot be resolved there, an exception from the locator would turn a missing value into a failed load. In the catch blocks it would be worse, because it would replace the real error. The new logging method therefore swallows its own failures. I leave the existing direct log call for unknown relation types as it is and only extend its message with the related table and the database; its beginning stays unchanged, so a search for the present text still finds it.

One limit is worth stating. The wrapper covers the `GetRecords` call, not the enumeration of `Rows` afterwards. The statement is probably executed inside `GetRecords`, but that still has to be checked; if the data layer streams rows, an error in the middle of reading would pass by without the new entry. It would still reach the caller just as it does now.

The controllers that use this class construct it with a data layer instance and call `Get` with a header and a request. Neither signature changes, so they need no adjustment. What they receive is also the same, including the null for an unreadable number. Widening that value to Int64 is tempting, but it would alter the type callers see and belongs to a separate decision.

A test should use a fake data layer and a fake log controller. It should pin that a throwing values query surfaces the very same exception object and leaves one entry naming the field, that a bad fixed value keeps its exception text, and that two unreadable numbers in one field give a single entry listing both lines. It should also check that blank and valid numbers log nothing, and that an unreadable number still yields null when no log controller can be resolved.

@@ -78,7 +78,9 @@
             // own entries by matching alias.
             var allValidValues = new List<ValidValues>();
 
-            using (var valuesRecords = _dataLayerInstance.GetRecords(command1))
+            using (var valuesRecords = RunQuery(
+                $"the fixed value lists of table '{request.Table}' in database '{request.DatabaseToWorkWith}'",
+                () => _dataLayerInstance.GetRecords(command1)))
             {
                 foreach (var valueRow in valuesRecords.Rows)
                 {
@@ -116,7 +118,9 @@
 
             #endregion
 
-            using (var udfRecords = _dataLayerInstance.GetRecords(command2))
+            using (var udfRecords = RunQuery(
+                $"the field definitions of table '{request.Table}' in database '{request.DatabaseToWorkWith}'",
+                () => _dataLayerInstance.GetRecords(command2)))
             {
                 // Collects one definition per field across the whole loop; the same list object is
                 // stored under Int32.MaxValue after each field.
@@ -279,9 +283,17 @@
                     var command = new DataLayerCommand(query);
                     command.AddParameter("@PrimaryKey", request.PrimaryKey);
 
+                    // Collects the stored numbers of this field that cannot be read, so that they
+                    // are logged together once all rows are processed.
+                    var unreadableNumbers = new List<string>();
+
                     // One query runs per field, and each returned row adds that field's value to
-                    // the list of its line.
-                    using (var valueRecords = _dataLayerInstance.GetRecords(command))
+                    // the list of its line. A failure is logged with the field it belongs to.
+                    using (var valueRecords = RunQuery(
+                        $"the values of field '{valueAlias}' in table '{request.Table}' of database " +
+                        $"'{request.DatabaseToWorkWith}' for primary key '{request.PrimaryKey}' " +
+                        $"(related table '{relatedTable}', type {relateTableType})",
+                        () => _dataLayerInstance.GetRecords(command)))
                     {
                         foreach (var valueRow in valueRecords.Rows)
                         {
@@ -361,10 +373,7 @@
                                             }
                                             catch (Exception exception)
                                             {
-                                                throw new Exception("Could not get valid value for field '" +
-                                                                    validValue.Alias + "' with value '" +
-                                                                    validValue.Value + "': " +
-                                                                    exception.Message, exception);
+                                                throw CreateValidValueException(request, validValue, exception);
                                             }
                                         }
                                     }
@@ -373,12 +382,17 @@
 
                                     // The stored number is parsed as Int32; empty, fractional or
                                     // out-of-range text leaves the value null, while the allowed
-                                    // values are Int64.
+                                    // values are Int64. Text that is not blank is remembered for
+                                    // the log, because a stored value is lost in that case.
                                     int? number = null;
                                     int tempInt;
                                     if (Int32.TryParse(numberString, out tempInt))
                                     {
                                         number = tempInt;
+                                    }
+                                    else if (!string.IsNullOrWhiteSpace(numberString))
+                                    {
+                                        unreadableNumbers.Add($"line {lineId}: '{numberString}'");
                                     }
 
                                     var numberValue = new UdfEx(fieldId, alias, description, number, valueType, fieldType,
@@ -402,10 +416,7 @@
                                             }
                                             catch (Exception exception)
                                             {
-                                                throw new Exception("Could not get valid value for field '" +
-                                                                    validValue.Alias + "' with value '" +
-                                                                    validValue.Value + "': " +
-                                                                    exception.Message, exception);
+                                                throw CreateValidValueException(request, validValue, exception);
                                             }
                                         }
                                     }
@@ -435,10 +446,7 @@
                                             }
                                             catch (Exception exception)
                                             {
-                                                throw new Exception("Could not get valid value for field '" +
-                                                                    validValue.Alias + "' with value '" +
-                                                                    validValue.Value + "': " +
-                                                                    exception.Message, exception);
+                                                throw CreateValidValueException(request, validValue, exception);
                                             }
                                         }
                                     }
@@ -451,6 +459,8 @@
                                     throw new ArgumentOutOfRangeException();
                             }
                         }
+
+                        LogUnreadableNumbers(request, valueAlias, unreadableNumbers);
 
                         // After the rows are read, the field's definition is added with the value
                         // type matching its UdfType, whether or not any row was returned.
@@ -523,12 +533,16 @@
                 // the field simply has no related values.
                 default:
                     ServiceLocator.Current.GetInstance<ILogController>().LogMessage(
-                        $"GetValidValuesFromRelatedTable - Unknown Related Table Type: {request.RelateTableType}");
+                        $"GetValidValuesFromRelatedTable - Unknown Related Table Type: {request.RelateTableType}" +
+                        $" for related table '{request.RelatedTable}' in database '{request.DatabaseToWorkWith}'");
                     return udfts;
             }
             var command = new DataLayerCommand(sqlBuilder.ToString());
 
-            using (var records = _dataLayerInstance.GetRecords(command))
+            using (var records = RunQuery(
+                $"the entries of related table '{request.RelatedTable}' (type {request.RelateTableType}) " +
+                $"in database '{request.DatabaseToWorkWith}'",
+                () => _dataLayerInstance.GetRecords(command)))
             {
                 foreach (var row in records.Rows)
                 {
@@ -556,6 +570,78 @@
         }
 
         /// <summary>
+        /// Runs one query and returns its result. A failure is logged with the given description of
+        /// what was being read, and the original exception is passed on unchanged.
+        /// </summary>
+        private static T RunQuery<T>(string description, Func<T> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception exception)
+            {
+                LogDiagnostic($"Could not read {description}: {exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a fixed value that cannot be converted, together with the table and database it
+        /// belongs to, and returns the exception the caller has to throw.
+        /// </summary>
+        private static Exception CreateValidValueException(UdfsRequestEx request, ValidValues validValue,
+            Exception exception)
+        {
+            LogDiagnostic($"Could not convert fixed value '{validValue.Value}' ('{validValue.Description}') " +
+                          $"of field '{validValue.Alias}' in table '{request.Table}' of database " +
+                          $"'{request.DatabaseToWorkWith}' while loading primary key '{request.PrimaryKey}': " +
+                          $"{exception.GetType().Name}: {exception.Message}");
+
+            return new Exception("Could not get valid value for field '" +
+                                 validValue.Alias + "' with value '" +
+                                 validValue.Value + "': " +
+                                 exception.Message, exception);
+        }
+
+        /// <summary>
+        /// Writes one entry for all stored numbers of a field that were returned without a value.
+        /// Nothing is logged when every number could be read.
+        /// </summary>
+        private static void LogUnreadableNumbers(UdfsRequestEx request, string valueAlias,
+            List<string> unreadableNumbers)
+        {
+            // Keeps the entry short for documents with many lines; the count is always complete.
+            const int maxListed = 10;
+
+            if (unreadableNumbers.Count == 0)
+            {
+                return;
+            }
+
+            LogDiagnostic($"{unreadableNumbers.Count} stored number(s) of field '{valueAlias}' in table " +
+                          $"'{request.Table}' of database '{request.DatabaseToWorkWith}' for primary key " +
+                          $"'{request.PrimaryKey}' cannot be read as Int32 and are returned without a value: " +
+                          string.Join("; ", unreadableNumbers.Take(maxListed)));
+        }
+
+        /// <summary>
+        /// Writes a message to the log. Problems with the log itself are ignored, so they can
+        /// neither stop a load nor hide the error that is being reported.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            try
+            {
+                ServiceLocator.Current.GetInstance<ILogController>().LogMessage("GetUdfController - " + message);
+            }
+            catch (Exception)
+            {
+                // Intentionally ignored, see summary.
+            }
+        }
+
+        /// <summary>
         /// One fixed-value entry from the value-list table, holding the upper-cased alias with the
         /// U_ prefix, the raw stored value and its description.
         /// </summary>
